Product links currently take their group from whatever page is rendering them: when no group id is passed, the id is read from the current request. The same product therefore gets a different URL on every group page that lists it, which produces duplicate addresses for one article. Shops that want a single stable address per product need a URL_SETTINGS switch, `productUrlsWithoutGroup`, that makes every routed product link use the group-less product route. Group links must not change. With the switch off, which is the default, every link must come out exactly as it does today.

Today a product link without a group falls into the `type == "product" && gid == 0` branch of the main `GetUri`. That branch fills `gid` from `Domain.MainClass` or from the request's "gid" value. Once `gid` is positive, the `if (gid > 0)` block builds the URL from "prod-{gid}" or "prod-{gid}-name". The group therefore becomes part of the product's address. The `Link` overload always passes `gid` 0 for products, so every product link rendered on a group page picks up that page's group. The group-less "prod-default" route is used only when no group can be found at all.

That is the cause of the duplicate addresses. The group is not a property of the article. It depends on where the link is rendered. I want one switch that removes this dependency and leaves the rest of the routing logic alone.

The switch belongs next to `enableCultures`. It is read once in the constructor from the same `module` with `GetProperty<bool>`, and it is exposed as a public readonly field in the same way. Its default is false, so an existing configuration produces exactly the URLs it produces now. I thought about adding a new key to the attribute dictionary instead. That would be per call, though, and would have to be repeated in every template. The problem is site-wide, so a module setting fits it better.

The switch has to act in two places. The first is the normalisation step: with the switch on, a product without a gid must not borrow one from the request. Adding `!productUrlsWithoutGroup` to that branch's condition is enough. `gid` then stays 0, the `gid > 0 && number empty` branch below does not fire, and the product goes on to the existing `else` branch, which already builds the "prod-default" URL. The second place is a caller that passes a group explicitly, through the dictionary overload or the named overload. In that case `gid` is positive and the `gid > 0` block runs. Inside that block, after the existing check for '/' in the article number, a product must go to the group-less route when the switch is on.

I keep the '/' check ahead of the new branch on purpose. Those article numbers go to the query-string page today whenever a group is known, and the switch is about dropping the group, not about routing numbers that contain slashes. The group branch is untouched, so group links never change.

Both paths now need the same "prod-default" generation with its culture-suffixed attempt and its unsuffixed retry. I move that try/catch into a private helper and call it from the old `else` branch and from the new branch. Otherwise a second copy of the block would sit inside the `gid > 0` block. The helper takes the ready-made name slug, so `UrlRewriteLinkifyer.CanonicalizeString(name)` runs once instead of once in the try and again in the catch. The outcome does not change. If canonicalising throws, it used to throw again inside the catch and reach the outer handler. Now it reaches the outer handler directly, and the fallback URL is the same. Exceptions from the helper still propagate to the outer catch, which logs and returns the main.aspx article URL, because `type` is not "group" there.

Names need one deliberate choice. A product without a name reaching the `gid > 0` block currently uses "prod-{gid}" with the placeholder name "-". When such a product is redirected to the group-less route, I pass "-" instead of canonicalising a null name, so it still gets a routable address. The existing `gid == 0` path keeps passing the canonicalised name exactly as it does now, so nothing changes for it. Two comments become stale and need updating: the one in the `Link` overload that promises the group comes from the request, and the normalisation comment. The comment describing the `else` branch moves into the helper.

Here is one example. Take a product link with article number "A100" and name "Red Shirt", rendered on a page whose request has gid 12, with cultures off. Today it resolves through "prod-12-name" with name "red-shirt". With the switch on, gid stays 0 and the link resolves through "prod-default" with artno "A100" and name "red-shirt", the "p/{name}/{artno}" form. Now take a dictionary call with gid 12, number "A100" and no name. Today it uses "prod-12" with name "-". With the switch on, it uses "prod-default" with name "-". With the switch off, both calls behave exactly as they do now.

Some edge cases keep their present behaviour. A call with a gid and no number, and a call with type "group", still produce group URLs. If enableCultures is on, the suffix is still applied to "prod-default" and retried without it. Article numbers containing '/' with a known group still go to main.aspx. A test should pin down these cases. It should check that with the switch off the Link overload still yields "prod-{gid}-name" URLs when the request carries a gid, and that with it on the same link yields the "prod-default" URL. It should check that an explicit gid is ignored for products but honoured for groups, and that a nameless product with an explicit gid gets "-" as its name segment.

@@ -35,11 +35,18 @@
         /// </summary>
         public readonly bool enableCultures = false;
 
+        /// <summary>
+        /// Read once in the constructor from the URL_SETTINGS module; when set, product links
+        /// always use the group-less "prod-default" route so each product has a single URL.
+        /// </summary>
+        public readonly bool productUrlsWithoutGroup = false;
+
         public UrlRewriteUrlProvider(eShopConfiguration configuration)
         {
             module = configuration.Modules["URL_SETTINGS"] as Module;
 
             enableCultures = module.GetProperty<bool>("enableCultures", false);
+            productUrlsWithoutGroup = module.GetProperty<bool>("productUrlsWithoutGroup", false);
 
         }
 
@@ -50,7 +57,7 @@
 
             // Product links carry the article number in Url. The name is looked up so the named
             // route can be used, and gid 0 lets the main overload take the group from the current
-            // request.
+            // request, unless productUrlsWithoutGroup is set.
             if (type == LinkType.Product)
             {
                 string name = ErpServerCommon.GetArticleValue("name", linkValue) as string;
@@ -95,14 +102,14 @@
         public string GetUri(string name, string number, int gid, string type, string culture = null)
         {
             // The inputs are normalised first. A group link may pass its id in number, and a
-            // product with no gid takes "gid" from the current request, or 0. A gid given without
-            // a number is treated as a group.
+            // product with no gid takes "gid" from the current request, or 0, unless
+            // productUrlsWithoutGroup is set. A gid given without a number is treated as a group.
             if (type == "group" && gid == 0)
             {
                 int.TryParse(number, out gid);
                 number = null;
             }
-            else if (type == "product" && gid == 0)
+            else if (type == "product" && gid == 0 && !productUrlsWithoutGroup)
             {
                 gid = Domain.MainClass?.GetAttribute<int>("request", "gid")
                   ?? System.Web.HttpContext.Current.Request["gid"]?.Convert<int>() ?? 0;
@@ -152,6 +159,11 @@
                     if (!string.IsNullOrEmpty(number) && number.Contains("/"))
                         return Domain.GetApplicationPath("main.aspx?page=article&artno=" + number);
 
+                    // With productUrlsWithoutGroup set, a known group is ignored so the product keeps
+                    // one URL; a missing name gets the same "-" placeholder as the prod-{gid} route.
+                    if (productUrlsWithoutGroup)
+                        return GetDefaultProductUri(number, string.IsNullOrEmpty(name) ? "-" : UrlRewriteLinkifyer.CanonicalizeString(name), currentCultureRouteSuffix);
+
                     if (string.IsNullOrEmpty(name))
                     {
                         try
@@ -194,22 +206,8 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // With no group known, the product uses the "p/{name}/{artno}" route or
-                        // its culture variant.
-                        return UrlHelper.GenerateUrl(string.Format("prod-default{0}", currentCultureRouteSuffix), null, null,
-                                                     new RouteValueDictionary { { "artno", number }, { "name", UrlRewriteLinkifyer.CanonicalizeString(name) } }, RouteTable.Routes,
-                                                     HttpContext.Current.Request.RequestContext, false);
-
-                    }
-                    catch (Exception)
-                    {
-                        // could not generate URL for gid use the default
-                        return UrlHelper.GenerateUrl("prod-default", null, null,
-                                                     new RouteValueDictionary { { "artno", number }, { "name", UrlRewriteLinkifyer.CanonicalizeString(name) } }, RouteTable.Routes,
-                                                     HttpContext.Current.Request.RequestContext, false);
-                    }
+                    // With no group known, the product uses the group-less default route.
+                    return GetDefaultProductUri(number, UrlRewriteLinkifyer.CanonicalizeString(name), currentCultureRouteSuffix);
 
                 }
 
@@ -229,6 +227,25 @@
             }
             return Domain.GetApplicationPath("main.aspx?page=article&artno=" + number);
         }
+
+        private string GetDefaultProductUri(string number, string nameSlug, string currentCultureRouteSuffix)
+        {
+            try
+            {
+                // The product uses the "p/{name}/{artno}" route or its culture variant.
+                return UrlHelper.GenerateUrl(string.Format("prod-default{0}", currentCultureRouteSuffix), null, null,
+                                             new RouteValueDictionary { { "artno", number }, { "name", nameSlug } }, RouteTable.Routes,
+                                             HttpContext.Current.Request.RequestContext, false);
+
+            }
+            catch (Exception)
+            {
+                // could not generate URL for gid use the default
+                return UrlHelper.GenerateUrl("prod-default", null, null,
+                                             new RouteValueDictionary { { "artno", number }, { "name", nameSlug } }, RouteTable.Routes,
+                                             HttpContext.Current.Request.RequestContext, false);
+            }
+        }
     }
 
 
